The typed view helpers restate one contract many times in differing words, while AsTypedObject, AsTypedObjectSafe and AsTypedObjectSafeNoThrow, which decide what a mismatch does, document nothing. The copies already disagree: AsManualResetValueTaskSourceCore throws on a mismatch yet is annotated as possibly null. State each contract once, on the method that implements it, and let every helper follow it. That helper should be annotated as never null, so callers may see different null inspections. Keep the state machine box helpers together, give the iterator helper a region, and simplify the throwing conversion. Names, signatures, results and error text must not change.

Every helper here is a single forwarding expression. AsTask calls AsTypedObject, AsTaskSafe calls AsTypedObjectSafe, and AsManualResetEventSlimSafeNoThrow calls AsTypedObjectSafeNoThrow. The helper contributes a decorator type and a readable name, and nothing else. What happens when the object role is not that decorator is settled entirely in the three methods under Base methods.

The summaries are arranged the other way round. The three methods that own the behaviour have no documentation, and each forwarder describes it again in its own phrasing. AsTaskSafe says the result is null when the role is missing or is not a Task decorator. AsAsyncTaskMethodBuilderSafe mentions only the wrong role. AsListSafe just calls itself the null-returning form. All three run the same line, so a reader comparing them could reasonably wonder whether a missing role is treated differently for builders or lists. It is not.

There is one place where the copies contradict the code outright. AsManualResetValueTaskSourceCore carries CanBeNull, while its body goes through AsTypedObject, which is marked NotNull and throws on a mismatch. Its summary even explains that the mismatch raises a value error rather than returning null, so the text and the attribute above the same signature disagree. Tools that read these annotations would ask for a null check that can never matter.

I want the contract written where it is implemented, with the helpers inheriting it. XML documentation already has a mechanism for that: an inheritdoc element with a cref to the base method. Each helper then has one line naming which of the three contracts it follows, and that line sits directly above a body that calls the same method. If someone later switches a helper from the safe form to the throwing form, the mismatch between the two is easy to spot.

I considered removing the forwarders' repetition more aggressively. The bodies name the decorator in the type arguments and again in the return type, and TValue has to be given explicitly because C# does not infer only some of a method's type arguments. An intermediate wrapper value could hide TValue, but it would introduce another type and another step just to shorten one expression. Dropping the helpers in favour of direct calls to the base methods would break whoever uses the names. The signatures are therefore the irreducible part, and the duplicated prose is what can go.

I also considered writing each throwing helper in terms of its safe partner, for instance AsTask as AsTaskSafe followed by a throw. That loses the role, which the error text needs for its type name, so the role would have to be fetched a second time or the message weakened. Keeping a single throwing method that holds on to the role is better, and it is already there.

That method can be shorter. AsTypedObject tests the role with a negated type pattern, throws inside the if, and then returns the pattern variable. The safe method next to it expresses the same test as a plain as conversion. Since T is constrained to class, the two are equivalent: as gives null for a missing role and for a role of another type, and otherwise gives the same object back. Writing the throwing version as that conversion followed by a throw expression makes it visible that the two methods differ only in what they do with null.

The message needs care, because its text has to stay put. Take a role whose Type.FullName is System.String, viewed as a Task decorator. Today the format call produces "The value of type = System.String cannot be casted to = " followed by the decorator type. The interpolated string has the same literal parts and the same two values in the same order, so it gives the same text. I leave the wording as it is, including "casted".

The missing role is the other case worth following through. At present objectRole is null, the pattern does not match, the null-conditional access yields null, and the formatter renders that as nothing, so the message has two adjacent spaces after the first equals sign. In the new form as yields null, the throw expression runs, and the interpolation renders the null as nothing too. For the same reference AsTypedObjectSafe returns null both before and after, as its body is untouched.

There is still exactly one call to AsObjectSafe per conversion, and the role stays in a local so the message can use it. That matters because reading a value in a debugger backend is probably not free, and it may itself fail. None of the three base methods catches anything, so an error raised while obtaining the role passes through. I put that in the summary of the safe form, because "safe" there describes only the mismatch. The no-throw form differs solely in going through AsObjectNoThrow, and I describe it in those terms without promising anything about what that call does internally.

The layout has the same kind of duplication. There are two regions called AsyncStateMachineBoxDecorator, with the ManualResetEventSlimDecorator region wedged between them, each holding one of the two box helpers. Somebody who finds the first may not realise there is a second variant further down. I put AsStateMachineBoxSafeNoThrow directly after AsStateMachineBoxSafe in one region. Member order has no meaning for extension methods in a static class, so callers resolve exactly as they do now.

AsIteratorStateMachineSafe sits between regions and belongs to none. It goes with the two AsyncStateMachineDecorator helpers, and since the region then covers two decorators, a name for the group fits better than a name for one, in the manner of the existing "List decorators" region. I drop the remark that only a null-returning form exists for it, because the absence of a throwing counterpart is evident once the helpers are adjacent. The distinction between the plain builder and AsyncTaskMethodBuilder<TResult> survives in the region title and in the method and decorator names.

The only thing a caller can notice is the attribute on AsManualResetValueTaskSourceCore. It becomes NotNull, which has no effect at run time, but an inspection may start to flag a null check on its result as redundant. Such a check is already dead today, so that is a useful hint. Whether any caller has one still has to be checked, and if so it keeps compiling and running as before.

For tests, I would pin the throwing conversion in three cases: a role that already is the requested decorator comes back as the same instance, a role of another type raises a value error with the exact text, and a missing role raises the error with the empty type name. The safe form deserves the same three inputs with null for the last two. The documentation references are best checked by building with XML documentation enabled, since an unresolved cref then shows up as a warning.

@@ -21,18 +21,14 @@
   {
     #region Task
 
-    /// <summary>
-    /// Returns null when the reference's object role is missing or is not a Task decorator.
-    /// </summary>
+    /// <inheritdoc cref="AsTypedObjectSafe{T,TValue}"/>
     [CanBeNull]
     public static TaskDecorator<TValue> AsTaskSafe<TValue>(
       [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
       where TValue : class =>
       valueReference.AsTypedObjectSafe<TaskDecorator<TValue>, TValue>(options);
 
-    /// <summary>
-    /// Throws a value error naming both types when the object role is not a Task decorator.
-    /// </summary>
+    /// <inheritdoc cref="AsTypedObject{T,TValue}"/>
     [NotNull]
     public static TaskDecorator<TValue> AsTask<TValue>(
       [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
@@ -43,18 +39,14 @@
 
     #region AsyncTaskMethodBuilder
 
-    /// <summary>
-    /// Null when the role is not the non-generic builder decorator.
-    /// </summary>
+    /// <inheritdoc cref="AsTypedObjectSafe{T,TValue}"/>
     [CanBeNull]
     public static AsyncTaskMethodBuilderDecorator<TValue> AsAsyncTaskMethodBuilderSafe<TValue>(
       [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
       where TValue : class =>
       valueReference.AsTypedObjectSafe<AsyncTaskMethodBuilderDecorator<TValue>, TValue>(options);
 
-    /// <summary>
-    /// Throwing form of the non-generic builder conversion.
-    /// </summary>
+    /// <inheritdoc cref="AsTypedObject{T,TValue}"/>
     [NotNull]
     public static AsyncTaskMethodBuilderDecorator<TValue> AsAsyncTaskMethodBuilder<TValue>(
       [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
@@ -65,19 +57,14 @@
 
     #region AsyncTaskMethodBuilder<TResult>
 
-    /// <summary>
-    /// Targets the decorator for the generic builder, AsyncTaskMethodBuilder&lt;TResult&gt;;
-    /// returns null on mismatch.
-    /// </summary>
+    /// <inheritdoc cref="AsTypedObjectSafe{T,TValue}"/>
     [CanBeNull]
     public static AsyncTaskMethodBuilder1Decorator<TValue> AsAsyncTaskMethodBuilder1Safe<TValue>(
       [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
       where TValue : class =>
       valueReference.AsTypedObjectSafe<AsyncTaskMethodBuilder1Decorator<TValue>, TValue>(options);
 
-    /// <summary>
-    /// Throwing form for the generic builder decorator.
-    /// </summary>
+    /// <inheritdoc cref="AsTypedObject{T,TValue}"/>
     [NotNull]
     public static AsyncTaskMethodBuilder1Decorator<TValue> AsAsyncTaskMethodBuilder1<TValue>(
       [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
@@ -86,149 +73,132 @@
 
     #endregion
 
-    #region AsyncStateMachineDecorator
-
-    /// <summary>
-    /// Null when the role is not an async state machine decorator.
-    /// </summary>
+    #region State machine decorators
+
+    /// <inheritdoc cref="AsTypedObjectSafe{T,TValue}"/>
     [CanBeNull]
     public static AsyncStateMachineDecorator<TValue> AsStateMachineSafe<TValue>(
       [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
       where TValue : class =>
       valueReference.AsTypedObjectSafe<AsyncStateMachineDecorator<TValue>, TValue>(options);
 
-    /// <summary>
-    /// Throwing form for the async state machine decorator.
-    /// </summary>
+    /// <inheritdoc cref="AsTypedObject{T,TValue}"/>
     [NotNull]
     public static AsyncStateMachineDecorator<TValue> AsStateMachine<TValue>(
       [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
       where TValue : class =>
       valueReference.AsTypedObject<AsyncStateMachineDecorator<TValue>, TValue>(options);
 
-    #endregion
-
-    /// <summary>
-    /// Only a null-returning form is provided for the async iterator state machine decorator.
-    /// </summary>
+    /// <inheritdoc cref="AsTypedObjectSafe{T,TValue}"/>
     [CanBeNull]
     public static AsyncIteratorStateMachineDecorator<TValue> AsIteratorStateMachineSafe<TValue>(
       [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options) where TValue : class =>
       valueReference.AsTypedObjectSafe<AsyncIteratorStateMachineDecorator<TValue>, TValue>(options);
 
+    #endregion
+
     #region AsyncStateMachineBoxDecorator
 
-    /// <summary>
-    /// Null-returning form for the state machine box decorator, with the role obtained through
-    /// AsObjectSafe.
-    /// </summary>
+    /// <inheritdoc cref="AsTypedObjectSafe{T,TValue}"/>
     [CanBeNull]
     public static AsyncStateMachineBoxDecorator<TValue> AsStateMachineBoxSafe<TValue>(
       [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
       where TValue : class =>
       valueReference.AsTypedObjectSafe<AsyncStateMachineBoxDecorator<TValue>, TValue>(options);
+
+    /// <inheritdoc cref="AsTypedObjectSafeNoThrow{T,TValue}"/>
+    [CanBeNull]
+    public static AsyncStateMachineBoxDecorator<TValue> AsStateMachineBoxSafeNoThrow<TValue>(
+      [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
+      where TValue : class =>
+      valueReference.AsTypedObjectSafeNoThrow<AsyncStateMachineBoxDecorator<TValue>, TValue>(options);
 
     #endregion
     #region ManualResetEventSlimDecorator
     
+    /// <inheritdoc cref="AsTypedObjectSafeNoThrow{T,TValue}"/>
+    [CanBeNull]
+    public static ManualResetEventSlimDecorator<TValue> AsManualResetEventSlimSafeNoThrow<TValue>(
+      [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
+      where TValue : class =>
+      valueReference.AsTypedObjectSafeNoThrow<ManualResetEventSlimDecorator<TValue>, TValue>(options);
+
+    #endregion
+    #region MoveNextRunnerDecorator
+
+    /// <inheritdoc cref="AsTypedObjectSafeNoThrow{T,TValue}"/>
+    [CanBeNull]
+    public static MoveNextRunnerDecorator<TValue> AsMoveNextRunnerSafeNoThrow<TValue>(
+      [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
+      where TValue : class =>
+      valueReference.AsTypedObjectSafeNoThrow<MoveNextRunnerDecorator<TValue>, TValue>(options);
+
+    #endregion
+
+    #region List decorators
+
+    /// <inheritdoc cref="AsTypedObject{T,TValue}"/>
+    [NotNull]
+    public static ListDecorator<TValue> AsList<TValue>(
+      [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
+      where TValue : class =>
+      valueReference.AsTypedObject<ListDecorator<TValue>, TValue>(options);
+
+    /// <inheritdoc cref="AsTypedObjectSafe{T,TValue}"/>
+    [CanBeNull]
+    public static ListDecorator<TValue> AsListSafe<TValue>(
+      [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
+      where TValue : class =>
+      valueReference.AsTypedObjectSafe<ListDecorator<TValue>, TValue>(options);
+
+    #endregion
+
+    #region ManualResetValueTaskSourceCore decorators
+
+    /// <inheritdoc cref="AsTypedObject{T,TValue}"/>
+    [NotNull]
+    public static ManualResetValueTaskSourceCoreDecorator<TValue> AsManualResetValueTaskSourceCore<TValue>(
+      [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
+      where TValue : class =>
+      valueReference.AsTypedObject<ManualResetValueTaskSourceCoreDecorator<TValue>, TValue>(options);
+
+    #endregion
+
+    #region Base methods
+
     /// <summary>
-    /// Gets the role through AsObjectNoThrow and returns null when it is not a ManualResetEventSlim
-    /// decorator.
+    /// Views the reference's object role as the requested decorator. Never returns null: a missing
+    /// role, or a role of any other type, raises a value error that names the role's type, if there
+    /// is one, and the requested type.
     /// </summary>
-    [CanBeNull]
-    public static ManualResetEventSlimDecorator<TValue> AsManualResetEventSlimSafeNoThrow<TValue>(
-      [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
-      where TValue : class =>
-      valueReference.AsTypedObjectSafeNoThrow<ManualResetEventSlimDecorator<TValue>, TValue>(options);
-
-    #endregion
-    #region AsyncStateMachineBoxDecorator
-
-    /// <summary>
-    /// Same box decorator as AsStateMachineBoxSafe, but the role is obtained through
-    /// AsObjectNoThrow.
-    /// </summary>
-    [CanBeNull]
-    public static AsyncStateMachineBoxDecorator<TValue> AsStateMachineBoxSafeNoThrow<TValue>(
-      [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
-      where TValue : class =>
-      valueReference.AsTypedObjectSafeNoThrow<AsyncStateMachineBoxDecorator<TValue>, TValue>(options);
-
-    #endregion
-    #region MoveNextRunnerDecorator
-
-    /// <summary>
-    /// Returns null when the role obtained through AsObjectNoThrow is not a MoveNextRunner
-    /// decorator.
-    /// </summary>
-    [CanBeNull]
-    public static MoveNextRunnerDecorator<TValue> AsMoveNextRunnerSafeNoThrow<TValue>(
-      [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
-      where TValue : class =>
-      valueReference.AsTypedObjectSafeNoThrow<MoveNextRunnerDecorator<TValue>, TValue>(options);
-
-    #endregion
-
-    #region List decorators
-
-    /// <summary>
-    /// Throwing form for the list decorator.
-    /// </summary>
-    [NotNull]
-    public static ListDecorator<TValue> AsList<TValue>(
-      [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
-      where TValue : class =>
-      valueReference.AsTypedObject<ListDecorator<TValue>, TValue>(options);
-
-    /// <summary>
-    /// Null-returning form for the list decorator.
-    /// </summary>
-    [CanBeNull]
-    public static ListDecorator<TValue> AsListSafe<TValue>(
-      [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
-      where TValue : class =>
-      valueReference.AsTypedObjectSafe<ListDecorator<TValue>, TValue>(options);
-
-    #endregion
-
-    #region ManualResetValueTaskSourceCore decorators
-
-    /// <summary>
-    /// Forwards to the throwing AsTypedObject, so a mismatch raises a value error rather than
-    /// returning null.
-    /// </summary>
-    [CanBeNull]
-    public static ManualResetValueTaskSourceCoreDecorator<TValue> AsManualResetValueTaskSourceCore<TValue>(
-      [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
-      where TValue : class =>
-      valueReference.AsTypedObject<ManualResetValueTaskSourceCoreDecorator<TValue>, TValue>(options);
-
-    #endregion
-
-    #region Base methods
-
     [NotNull]
     public static T AsTypedObject<T, TValue>([NotNull] this IValueReference<TValue> valueReference,
                                              [NotNull] IValueFetchOptions options)
       where T : class where TValue : class
     {
-      // The role may be null here, and the type test below fails for null just as for a wrong
-      // type.
+      // The role may be null here, and the conversion below gives null for that just as for a
+      // wrong type.
       var objectRole = valueReference.AsObjectSafe(options);
-      if (!(objectRole is T typedValue))
-        throw ValueErrors.ValueError(string.Format(
-                                       "The value of type = {0} cannot be casted to = {1}",
-                                       objectRole?.Type.FullName,
-                                       typeof(T)));
-      return typedValue;
+      return objectRole as T ?? throw ValueErrors.ValueError(
+               $"The value of type = {objectRole?.Type.FullName} cannot be casted to = {typeof(T)}");
     }
 
+    /// <summary>
+    /// Views the reference's object role as the requested decorator, or returns null when the role
+    /// is missing or of any other type. The role is obtained through AsObjectSafe, and an error
+    /// raised there is not caught.
+    /// </summary>
     [CanBeNull]
     public static T AsTypedObjectSafe<T, TValue>(
       [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
       where T : class where TValue : class =>
       valueReference.AsObjectSafe(options) as T;
     
+    /// <summary>
+    /// Views the reference's object role as the requested decorator, or returns null when the role
+    /// is missing or of any other type. Unlike AsTypedObjectSafe, it obtains the role through
+    /// AsObjectNoThrow.
+    /// </summary>
     [CanBeNull]
     public static T AsTypedObjectSafeNoThrow<T, TValue>(
       [NotNull] this IValueReference<TValue> valueReference, [NotNull] IValueFetchOptions options)
